The league title screen always opens with the total button lit, and there is no setting for opening it on the current stage's racer list; a player who wants that has to click across. The buttons can also contradict the list: if the screen finishes opening while stage mode is in force, the total button lights up although the stage list is shown.

Please let whoever sets up the screen choose whether it opens on totals, on the stage list, or on whichever mode was last in force. The last is the default. The lit button must always match the list.

The screen has one piece of state for its two lists, m_bCurrentModeTotal. DoAwake sets it to true, clicks in DoGUI flip it, and Update_DisplayData hands it to CheckList on the racer list. What is missing is any way to say which list should come up first. The only starting value is the one DoAwake assigns.

The end of FinishOpenEffect has a second problem, which gets in the way of the first. It sets the buttons with fixed arguments: Button_Total gets SetState(false,true) and Button_Stage gets SetState(false,false). It then calls Update_DisplayData, which reads m_bCurrentModeTotal. So the buttons assume total mode while the list follows the flag, and the two agree only when the flag happens to be true.

Take the flag as false when FinishOpenEffect runs, either because the player left the screen in stage mode and it opens again, or because other code wrote the public field. Under the present lines the total button receives true, the stage button receives false, and CheckList receives false. The player sees the total button lit above a stage list. Whether the same instance really is reopened depends on the code that manages the screens, which I still have to check, but the public flag alone is enough to reach this state.

That is why an opening choice cannot simply be a different starting value for the flag. If I only made DoAwake start it at false, the list would open on the stage and the buttons would still claim total. The button states have to be derived from the flag first, and then the choice is a small step on top.

I want three choices instead of a boolean. A boolean for opening on totals would force a mode at every opening, so an instance that comes back in stage mode would be pushed to totals, which differs from the list it shows today. Keep, as the default, leaves the flag alone: total the first time, because DoAwake says so, and afterwards whatever the last click left. Total and Stage force the matching mode each time the screen opens. Keep is also the zero value, so an instance on which nobody sets the option gets it.

The place to apply the choice matters. DoAwake looks natural since it already sets the flag, but the program's prefab code assigns colours, rectangles and other fields on the component from code, and such assignments probably come after the component has woken. A choice read in DoAwake could therefore be read before it is set. FinishOpenEffect is where the buttons and list are brought up, so reading it there works with late assignment and also covers every later opening. DoAwake keeps its true as the value Keep falls back on.

For the buttons I add Update_ButtonState, which passes m_bCurrentModeTotal to the total button and its negation to the stage button, always with false as the first argument as now. The order stays total first, then stage. With the flag false it gives SetState(false,false) and SetState(false,true), exactly the pair the stage click sends today; with the flag true it gives the pair the total click sends.

DoGUI carries the same pair of calls in four branches, two per mode, each with hand-written booleans. Leaving them would mean one rule written in five places, and the fifth, in FinishOpenEffect, is the one that already went wrong. I therefore route the clicks through the same method. The branches are mirror images, so they reduce to two cases: the button of the other mode, which switches, and the button of the shown mode, which only re-asserts the button states.

The collapse has to preserve one subtle thing, the order of the checks. Suppose both click flags are set in one pass while totals are shown. Today the stage button is tested first, so the mode becomes stage, the stage flag is cleared, and the total flag stays set. On the following pass the total button is then the other mode's button and the screen switches back. Testing the other mode's button first and the current one in an else reproduces that, whereas a fixed order of total then stage would not.

I also keep the sequence inside a switch close to the present one: button states first, then clearing m_bClick, then Update_DisplayData. SetState is defined elsewhere and might touch the click flag, so clearing it after SetState, as now, is the safe order. The flag itself has to flip before the button states are set, because they now read it. The two indices are taken as locals before the flip, so the click being cleared is the one that was tested, even though the mode has changed by then.

Now the feature itself with values. With Stage chosen and a fresh instance, DoAwake leaves the flag true. At the end of FinishOpenEffect the opening step sets it to false, the total button gets SetState(false,false), the stage button gets SetState(false,true), and CheckList receives false. The player sees the stage list with its own button lit, and one click on the total button goes back, since DoGUI now treats that as the other mode's button.

With nothing chosen on a fresh instance, the flag is true throughout, the buttons get true and false, and CheckList receives true, which is what happens today. The league tests assert that the list's last mode is total after the title screen is set up, and that keeps holding. The only difference under the default is the case where the flag is already false at opening: the list is the same stage list, but the stage button is now the lit one.

The comments need to follow. The description of m_bCurrentModeTotal says that only the button handling in DoGUI changes it, which stops being true once the opening choice can write it. The remark in FinishOpenEffect that the buttons always open as total goes away with the behaviour. The summary at the top should mention the opening choice too, and a line in DoAwake should say why its true is not the last word.

A test should open the screen with each of the three choices and check the flag and the mode the list last received. The most valuable case is Keep with the flag set to false beforehand, checking that the stage button is the active one, since that is where the present lines go wrong. A second group should click each button in each mode and check that only the other mode's button changes the flag, that the click flag is cleared either way, and that a forced choice applies again on a second opening after the player has switched away.

@@ -3,7 +3,8 @@
  * value texts for the current map, day, points and rankings, and lets two buttons switch the racer
  * list in m_totalLineRacers between total and per-stage views. DoAwake turns the text rectangles
  * into screen sizes and DoStart calls Show(false) on the list. FinishOpenEffect shows the list,
- * builds every text and sets the buttons. After that, DoGUI re-tints the maps on each GUI pass
+ * builds every text, applies the opening mode chosen in m_openMode and sets the buttons to match
+ * the mode in force. After that, DoGUI re-tints the maps on each GUI pass
  * and, when the other mode's button is clicked, flips m_bCurrentModeTotal and refreshes the list
  * through Update_DisplayData.
  */
@@ -41,6 +42,25 @@
 	private const int Button_Total		= 3;
 	private const int Button_Stage		= 2;
 
+	/// <summary>
+	/// Choices for the racer list that is shown when the screen has finished opening.
+	/// </summary>
+	public enum OpenViewMode
+	{
+		/// <summary>
+		/// Leave m_bCurrentModeTotal as it is: total at first, later the mode last in force.
+		/// </summary>
+		Keep	= 0,
+		/// <summary>
+		/// Always open on the totals.
+		/// </summary>
+		Total	= 1,
+		/// <summary>
+		/// Always open on the current stage.
+		/// </summary>
+		Stage	= 2,
+	}
+
 	//==============================================================================
 	//	ÉpÉuÉäÉbÉNïœêîêÈåæ.
 	//==============================================================================
@@ -72,8 +92,14 @@
 	public totalLineRacers	m_totalLineRacers;		//	ï\é¶èàóùÅB
 
 	/// <summary>
+	/// Racer list to open on. It is read each time FinishOpenEffect runs, so it can be set at any
+	/// point before the opening effect ends.
+	/// </summary>
+	public OpenViewMode	m_openMode	= OpenViewMode.Keep;
+
+	/// <summary>
 	/// True while the list shows totals and false while it shows the current stage; DoAwake starts
-	/// it true and only DoGUI's button handling changes it.
+	/// it true, FinishOpenEffect applies m_openMode to it and DoGUI's button handling flips it.
 	/// </summary>
 	public bool			m_bCurrentModeTotal;		//	ÉgÅ[É^ÉãÅ{É{É^Éì.
 
@@ -94,6 +120,8 @@
 			//----------------------------------------------------------------------------
 			m_arrayText_Rect[ii]		= BaseControl.ScreenSize(m_arrayText_Rect[ii]);
 		}
+		// Starting value only: m_openMode may still be assigned after this, so FinishOpenEffect
+		// applies it.
 		m_bCurrentModeTotal				= true;
 	}
 
@@ -137,40 +165,23 @@
 		//----------------------------------------------------------------------------
 		//	É{É^ÉìêßåÉ.
 		//----------------------------------------------------------------------------
-		if(m_bCurrentModeTotal){
-			// In total mode a stage click switches modes: the second SetState argument is true
-			// only for the new mode's button, the flag is cleared so the click acts once, and the
-			// list is rebuilt.
-			if(m_arrayControl[Button_Stage].m_bClick){
-				m_arrayControl[Button_Total].SetState(false,false);
-				m_arrayControl[Button_Stage].SetState(false,true);
-				m_arrayControl[Button_Stage].m_bClick	= false;
-				m_bCurrentModeTotal						= false;
-				Update_DisplayData();
-			}
-			else if(m_arrayControl[Button_Total].m_bClick){
-				// Clicking the button of the mode already shown only re-asserts both button states
-				// and clears the flag; the list is not rebuilt.
-				m_arrayControl[Button_Total].SetState(false,true);
-				m_arrayControl[Button_Stage].SetState(false,false);
-				m_arrayControl[Button_Total].m_bClick	= false;
-			}
-		}
-		else{
-			// Mirror of the branch above: a total click returns to total mode and rebuilds the
-			// list.
-			if(m_arrayControl[Button_Total].m_bClick){
-				m_arrayControl[Button_Total].SetState(false,true);
-				m_arrayControl[Button_Stage].SetState(false,false);
-				m_arrayControl[Button_Total].m_bClick	= false;
-				m_bCurrentModeTotal						= true;
-				Update_DisplayData();
-			}
-			else if(m_arrayControl[Button_Stage].m_bClick){
-				m_arrayControl[Button_Total].SetState(false,false);
-				m_arrayControl[Button_Stage].SetState(false,true);
-				m_arrayControl[Button_Stage].m_bClick	= false;
-			}
+		// The indices are taken before the mode flips, so the click cleared below is the one that
+		// was tested.
+		int		iCurrent	= m_bCurrentModeTotal ? Button_Total : Button_Stage;
+		int		iOther		= m_bCurrentModeTotal ? Button_Stage : Button_Total;
+		// The other mode's button is tested first and switches modes: both button states follow
+		// the new mode, the flag is cleared so the click acts once, and the list is rebuilt.
+		if(m_arrayControl[iOther].m_bClick){
+			m_bCurrentModeTotal					= !m_bCurrentModeTotal;
+			Update_ButtonState();
+			m_arrayControl[iOther].m_bClick		= false;
+			Update_DisplayData();
+		}
+		else if(m_arrayControl[iCurrent].m_bClick){
+			// Clicking the button of the mode already shown only re-asserts both button states
+			// and clears the flag; the list is not rebuilt.
+			Update_ButtonState();
+			m_arrayControl[iCurrent].m_bClick	= false;
 		}
 		return;
 	}
@@ -182,6 +193,35 @@
 	{
 		m_totalLineRacers.CheckList(m_bCurrentModeTotal);
 		m_totalLineRacers.UpdateView(m_totalLineRacers.m_iDispLine_Head);
+	}
+
+	//----------------------------------------------------------------------------
+	//	Lights the button of the mode in force.
+	//----------------------------------------------------------------------------
+	void Update_ButtonState()
+	{
+		// The second SetState argument is true only for the button of the current mode.
+		m_arrayControl[Button_Total].SetState(false,m_bCurrentModeTotal);
+		m_arrayControl[Button_Stage].SetState(false,!m_bCurrentModeTotal);
+	}
+
+	//----------------------------------------------------------------------------
+	//	Applies the opening mode.
+	//----------------------------------------------------------------------------
+	void Apply_OpenMode()
+	{
+		switch(m_openMode)
+		{
+		case OpenViewMode.Total:
+			m_bCurrentModeTotal	= true;
+			break;
+		case OpenViewMode.Stage:
+			m_bCurrentModeTotal	= false;
+			break;
+		default:
+			// Keep: the mode already in force stays.
+			break;
+		}
 	}
 
 	//----------------------------------------------------------------------------
@@ -301,10 +341,10 @@
 		//----------------------------------------------------------------------------
 		//	Å{É{É^Éìêßå».
 		//----------------------------------------------------------------------------
-		m_arrayControl[Button_Total].SetState(false,true);
-		// Button states always open as total mode, then the list is built for whatever mode
-		// m_bCurrentModeTotal holds.
-		m_arrayControl[Button_Stage].SetState(false,false);
+		// The opening mode is settled first, since both the button states and the list are taken
+		// from m_bCurrentModeTotal.
+		Apply_OpenMode();
+		Update_ButtonState();
 		Update_DisplayData();
 	}
 }
